When an IBT import, or the load from GRVPOItems, hits an item that is already on the purchase order, the line's totals are recalculated from the incoming cost but its Price and IntPrice keep their old values, so the line no longer adds up. A matched line should be priced the way a newly added line is. Alias items added from GRVPOItems also lose their alias code, so the same alias ends up on a second line instead of being merged. After an IBT import, the user should see how many lines were merged and added, and which prices changed.

Both merge paths do the same job: they look for an order line that matches the incoming item, add to its quantity if there is one, and otherwise fill a new row. The weakness is in the matched case. There the code adds the incoming quantity and sets Total to the rounded product of the incoming Cost and the combined quantity, then derives IntTotal from Total. It never touches Price or IntPrice, so the line carries totals based on one cost and unit prices based on another.

A concrete case shows it. Suppose the order has 4 of an item at a Price of 2.00, the header's ExchRate is 10, and the import brings 6 more at a Cost of 2.50. The present lines give a Quantity of 10, a Total of 25.00 and an IntTotal of 2.50, while Price stays at 2.00 and IntPrice stays at 0.20. Ten times 2.00 is 20.00, so the line contradicts itself. With the new lines Quantity, Total and IntTotal are the same, but Price becomes 2.50 and IntPrice becomes 0.25.

There are two ways to make the line consistent: let Price follow the incoming cost, or compute Total from the existing Price. I choose the first. The present code deliberately bases Total on the incoming cost, so keeping that result means that no order total changes, and only the stale unit prices are corrected. A weighted average of the old and new cost would be a third option, but it would change the merged Total wherever the two costs differ and introduce a costing rule that nothing in this code suggests.

The appended branch already has the right pricing rule: Price is the cost rounded to two decimals, Total is the quantity times the unrounded cost, rounded afterwards, and the two international values are divided by ExchRate. I move those four assignments into PriceCurrentLine, which takes the cost and reads the quantity from OLine. All four branches call it after they have set or increased Quantity, so a matched line and an appended line cannot drift apart again.

The rounding rule has a consequence that I keep on purpose. Three items at a cost of 10.004 give a Price of 10.00 and a Total of 30.01, so Price times Quantity can still differ from Total by small rounding amounts. Appended lines already behave this way. The aim is for matched lines to follow the same rule, not to invent a stricter one.

PriceCurrentLine keeps the Convert.ToDouble call around the product of quantity and cost, because the matched branches use it today, probably because Quantity can be nullable. For an appended line the product is the same as before, since Quantity has just been set from Qty or SuggestedQty. I also leave the quantity assignments in the two loops instead of passing a quantity into the helper, so the helper does not have to assume its exact type.

The second defect is in the load from GRVPOItems. It looks up alias items by AliasItemcode, yet the appended row gets the literal "NA" as its AliasItemcode even when IsAlias is true. Take two incoming items, both aliases with the code "A1", with suggested quantities of 5 and 3, and no such line on the order. The first one is appended with "NA". The lookup for the second compares "A1" with "NA", finds nothing, and a second row is appended. When the alias code is kept, the second item finds the first row and the result is one line with a quantity of 8.

Keeping the code only matters for alias items, so other items still get "NA". If an alias item arrives without a code, the row also still gets "NA", which avoids storing an empty or null value where one has not been stored before. The IBT import already copies AliasItemcode onto its new rows, so code that reads order lines should probably cope with real alias codes. Alias rows that were saved earlier with "NA" are not repaired, so a later load will still not match those.

The lookup itself is duplicated, with a throwaway object instance, an if and else around two Find calls, an IndexOf and a Position assignment in each loop. I put it into MoveToMatchingLine, which takes the alias flag, the item code and the alias code, and returns whether it found a row. The IBT import passes LocalItemCode and the other load passes ItemCode, so the difference between the two keys stays where it is today. The first matching row still wins, and OLine is still taken from bsOrderLine.Current after the position has moved.

I am leaving one property of the lookup alone. An item that is not an alias is matched on PartNumber only, so it could in principle land on an alias row that has the same part number. Whether that is wanted is a business question, and changing it would alter which rows get merged.

Now that a matched line can take a new price, the user should be able to see it. After an IBT import a message gives the number of imported lines that were merged and the number that were added, followed by each changed price with its old and new value. The entry is labelled with the same code that the lookup used, so two aliases of one part can be told apart. A price counts as changed when the difference is at least 0.005, so floating point noise does not produce an entry.

A large import could change dozens of prices, and a message box that long would not fit on the screen. The message therefore lists at most ten changes and then states how many more there are. The counts refer to imported lines, not to distinct order rows: if an item appears twice and was not on the order, it counts once as added and once as merged. An import without lines reports zero for both.

I show this message only after the IBT import, which the user starts by clicking a button. LoadFromPayments takes no arguments and is called from other parts of the form, possibly while an order is being opened, and a modal dialog there could be an unwelcome interruption. Its signature stays as it is, and callers only notice that merged lines have matching prices and that alias rows keep their codes.

A test should pin down the 4 plus 6 example in both paths, including IntPrice and IntTotal, and the 10.004 example for an appended line. It should also load the same alias twice from GRVPOItems and expect one row with the summed quantity, and check that an item that is not an alias still gets "NA". For the summary, the useful cases are an import at an unchanged cost, which must list no price, and one with eleven changed prices, which must list ten and mention 1 more.

@@ -1,7 +1,8 @@
 /*
  * Part of the purchase order form. It merges lines from an IBT import dialog, or from the
  * GRVPOItems collection, into the order lines bound through bsOrderLine: a line that matches an
- * existing one adds to its quantity, and a line with no match is appended as a new row. It also
+ * existing one adds to its quantity and takes the incoming cost as its price, and a line with no
+ * match is appended as a new row. A summary of the merge is shown after an IBT import. It also
  * swaps the order header's supplier and reloads the order, and it keeps form flags in step with a
  * checkbox and a radio group. The methods share the header OH, the scratch line OLine, PONumber
  * and the binding source. Each edit is made through bsOrderLine.Current, so the binding's position
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Shows the IBT import dialog modally and merges its lines only when it closes with OK.
-        /// The IBT number is stored in the header's StockList.
+        /// The IBT number is stored in the header's StockList. After the merge a summary shows how
+        /// many lines were merged and added, and which prices changed.
         /// </summary>
         private void btnImportFromIBT_Click(object sender, EventArgs e)
         {
@@ -52,41 +54,30 @@
                 List<Inventories.IBTToPO> importedLines = new List<Inventories.IBTToPO>();
                 importedLines = frmIBT.IBTToPOLines;
 
+                int mergedCount = 0;
+                int addedCount = 0;
+                List<string> priceChanges = new List<string>();
+
                 foreach (var Line in importedLines)
                 {
-                    object o = new object();
-
-                    // Alias items are matched on AliasItemcode and all other items on PartNumber
-                    // against the local item code. Find returns the first matching order line.
-                    if (Line.IsAlias == true)
+                    if (MoveToMatchingLine(Line.IsAlias == true, Line.LocalItemCode, Line.AliasItemcode))
                     {
-                        o = bsOrderLine.List.OfType<MelvinixDataLib.OrderLine>().ToList().Find(f => f.AliasItemcode == Line.AliasItemcode);
-                    }
-                    else
-                    {
-                        o = bsOrderLine.List.OfType<MelvinixDataLib.OrderLine>().ToList().Find(f => f.PartNumber == Line.LocalItemCode);
-                    }
-
-
-                    // The index is needed so that Position can move Current onto the matched row,
-                    // which is the object the edits below go through.
-                    int theIndex = bsOrderLine.IndexOf(o);
-
-                    if (theIndex > -1)
-                    {
-                        bsOrderLine.Position = theIndex;
-
-                        OLine = new OrderLine();
-                        OLine = (OrderLine)bsOrderLine.Current;
-                        // The quantities are summed. Total is then recalculated from the imported
-                        // Cost rather than from the line's existing Price. For example, 4 already
-                        // on the order plus 6 imported at a cost of 2.345 gives a quantity of 10
-                        // and a Total of 23.45.
+                        double oldPrice = Convert.ToDouble(OLine.Price);
+
+                        // The quantities are summed, and the whole line is then repriced at the
+                        // imported Cost. For example, 4 on the order at 2.00 plus 6 imported at
+                        // 2.50 gives a quantity of 10, a Price of 2.50 and a Total of 25.00.
                         OLine.Quantity += Line.Qty;
-                        OLine.Total = Math.Round(Convert.ToDouble(Line.Cost * OLine.Quantity), 2);
-                        // The international total is the local total divided by the header
-                        // exchange rate.
-                        OLine.IntTotal = OLine.Total / OH.ExchRate;
+                        PriceCurrentLine(Line.Cost);
+                        mergedCount++;
+
+                        double newPrice = Convert.ToDouble(OLine.Price);
+
+                        if (Math.Abs(newPrice - oldPrice) >= 0.005)
+                        {
+                            priceChanges.Add(string.Format("{0}: {1:N2} to {2:N2}",
+                                Line.IsAlias == true ? Line.AliasItemcode : Line.LocalItemCode, oldPrice, newPrice));
+                        }
                     }
                     else
                     {
@@ -102,12 +93,7 @@
                         OLine.PartNumber = Line.LocalItemCode;
                         OLine.Description = Line.Description;
                         OLine.Quantity = Line.Qty;
-                        // Price is rounded, but Total uses the unrounded cost. For example, 3 at a
-                        // cost of 10.004 gives a Price of 10.00 and a Total of 30.01.
-                        OLine.Price = Math.Round(Line.Cost, 2);
-                        OLine.Total = Math.Round((Line.Qty * Line.Cost), 2);
-                        OLine.IntPrice = OLine.Price / OH.ExchRate;
-                        OLine.IntTotal = OLine.Total / OH.ExchRate;
+                        PriceCurrentLine(Line.Cost);
                         // A new line starts with no movement, goods-received or back-order
                         // quantities and with GRVComplete false.
                         OLine.MovementQty = 0;
@@ -122,10 +108,13 @@
                         OLine.Colour = Line.Colour;
                         OLine.Size = Line.Size;
                         OLine.AliasItemcode = Line.AliasItemcode;
+                        addedCount++;
 
                         #endregion
                     }
                 }
+
+                ShowImportSummary(mergedCount, addedCount, priceChanges);
             }
 
             // The dialog is disposed whatever result it returned.
@@ -134,37 +123,20 @@
 
         /// <summary>
         /// Merges GRVPOItems into the order lines, using SuggestedQty as the quantity, with the
-        /// same match-or-append logic as the IBT import.
+        /// same match-or-append logic as the IBT import. No summary is shown here, because this
+        /// method is not started by the user directly.
         /// </summary>
         private void LoadFromPayments()
         {
             foreach (var Line in GRVPOItems)
             {
-                object o = new object();
-
-                if (Line.IsAlias == true)
-                {
-                    o = bsOrderLine.List.OfType<MelvinixDataLib.OrderLine>().ToList().Find(f => f.AliasItemcode == Line.AliasItemcode);
-                }
-                else
-                {
-                    // Non-alias items are matched on ItemCode here, not on a local item code.
-                    o = bsOrderLine.List.OfType<MelvinixDataLib.OrderLine>().ToList().Find(f => f.PartNumber == Line.ItemCode);
-                }
-
-                int theIndex = bsOrderLine.IndexOf(o);
-
-                if (theIndex > -1)
-                {
-                    bsOrderLine.Position = theIndex;
-
-                    OLine = new OrderLine();
-                    OLine = (OrderLine)bsOrderLine.Current;
-                    // Adds the suggested quantity to the existing line, then recalculates Total
-                    // from this item's Cost times the new combined quantity.
+                // Non-alias items are matched on ItemCode here, not on a local item code.
+                if (MoveToMatchingLine(Line.IsAlias == true, Line.ItemCode, Line.AliasItemcode))
+                {
+                    // Adds the suggested quantity to the existing line, then reprices the whole
+                    // line at this item's Cost.
                     OLine.Quantity += Line.SuggestedQty;
-                    OLine.Total = Math.Round(Convert.ToDouble(OLine.Quantity * Line.Cost), 2);
-                    OLine.IntTotal = OLine.Total / OH.ExchRate;
+                    PriceCurrentLine(Line.Cost);
                 }
                 else
                 {
@@ -178,10 +150,7 @@
                     OLine.PartNumber = Line.ItemCode;
                     OLine.Description = Line.Description;
                     OLine.Quantity = Line.SuggestedQty;
-                    OLine.Price = Math.Round(Line.Cost, 2);
-                    OLine.Total = Math.Round((Line.SuggestedQty * Line.Cost), 2);
-                    OLine.IntPrice = OLine.Price / OH.ExchRate;
-                    OLine.IntTotal = OLine.Total / OH.ExchRate;
+                    PriceCurrentLine(Line.Cost);
                     OLine.MovementQty = 0;
                     OLine.Warehouse = Line.Warehouse;
                     OLine.GRVComplete = false;
@@ -189,18 +158,83 @@
                     OLine.InventoryType = Line.InventoryType;
                     OLine.BOQty = 0;
                     OLine.BONumber = "";
-                    // Tax is always set to 15 for appended lines, and Colour, Size and
-                    // AliasItemcode are set to "NA", because these items carry no such values
-                    // here.
+                    // Tax is always set to 15 for appended lines, and Colour and Size are set to
+                    // "NA", because these items carry no such values here. An alias item keeps its
+                    // alias code, so that a later item with the same code finds this line.
                     OLine.TAX = 15;
                     OLine.IsAlias = Line.IsAlias;
                     OLine.Colour = "NA";
                     OLine.Size = "NA";
-                    OLine.AliasItemcode = "NA";
+                    OLine.AliasItemcode = (Line.IsAlias == true && !string.IsNullOrEmpty(Line.AliasItemcode))
+                        ? Line.AliasItemcode
+                        : "NA";
 
                     #endregion
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks for the first order line that matches an incoming item. Alias items are matched on
+        /// AliasItemcode and all other items on PartNumber. When a line is found, the binding
+        /// source is positioned on it, OLine refers to it and the result is true.
+        /// </summary>
+        private bool MoveToMatchingLine(bool isAlias, string itemCode, string aliasItemcode)
+        {
+            OrderLine match = bsOrderLine.List.OfType<OrderLine>().FirstOrDefault(
+                f => isAlias ? f.AliasItemcode == aliasItemcode : f.PartNumber == itemCode);
+
+            int theIndex = bsOrderLine.IndexOf(match);
+
+            if (theIndex < 0)
+            {
+                return false;
+            }
+
+            // Position moves Current onto the matched row, which is the object the callers edit.
+            bsOrderLine.Position = theIndex;
+            OLine = (OrderLine)bsOrderLine.Current;
+            return true;
+        }
+
+        /// <summary>
+        /// Prices OLine at the given cost for the quantity it already holds. The international
+        /// values are the local ones divided by the header exchange rate.
+        /// </summary>
+        private void PriceCurrentLine(double cost)
+        {
+            // Price is rounded, but Total uses the unrounded cost. For example, 3 at a cost of
+            // 10.004 gives a Price of 10.00 and a Total of 30.01.
+            OLine.Price = Math.Round(cost, 2);
+            OLine.Total = Math.Round(Convert.ToDouble(OLine.Quantity * cost), 2);
+            OLine.IntPrice = OLine.Price / OH.ExchRate;
+            OLine.IntTotal = OLine.Total / OH.ExchRate;
+        }
+
+        /// <summary>
+        /// Tells the user what an IBT import did to the order lines.
+        /// </summary>
+        private void ShowImportSummary(int mergedCount, int addedCount, List<string> priceChanges)
+        {
+            // A longer list would not fit on the screen.
+            const int maxListed = 10;
+
+            string message = string.Format("{0} line(s) merged into existing order lines.", mergedCount)
+                + Environment.NewLine
+                + string.Format("{0} line(s) added to the order.", addedCount);
+
+            if (priceChanges.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + "Prices changed:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, priceChanges.Take(maxListed));
+
+                if (priceChanges.Count > maxListed)
+                {
+                    message += Environment.NewLine + string.Format("and {0} more", priceChanges.Count - maxListed);
+                }
+            }
+
+            XtraMessageBox.Show(message, "IBT Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
